The settings tests spend real time on things they do not check. The news test sleeps a fixed 5 ms before every frame, so a loopback answer that is ready almost at once still waits, and each further frame the text needs costs another 5 ms. Every test also switches the language back to English on teardown, even when it is English already. In addition, the arcade test carries on after a load that ran out its 60 s. Please make the waits and the teardown cheaper, keep the time limits and checks, and have an unfinished load fail right there.

The time this class can save is not in the simulated frames. Those counts are what the assertions rest on, so 30 or 60 frames have to stay 30 or 60 frames. What can shrink is the time spent around the frames: the two loops that wait on real time, and the teardown that runs after every test.

The loop in `FetchNews` has the clearest flaw. It sleeps 5 ms and then steps, every time round, before it has given the component a single frame after the placeholder check. Leaving aside the cost of a step and the timer's granularity, it looks at 5, 10, 15 ms and so on. An answer ready after 2 ms is first seen at 5 ms. If the text needs a second frame once the data is there, that frame comes at 10 ms.

Dropping the sleep altogether is tempting but wrong. The answer comes from work outside the frame loop, and a tight loop would compete with it for the processor. It would also push through a great many frames while a slow reply is under way, which could matter if anything in the component counts simulated time. So I want a pause that starts at nothing and grows to the present 5 ms. `StepUntil` does this by dividing the frame count by eight and capping the result.

With the same idealised timing, the first nine steps fall at 0 ms, the next ones at 1 to 8 ms, and then they come two milliseconds apart. The answer that is ready at 2 ms is seen at 2 ms instead of 5, and a second frame follows at 3 ms instead of 10. One that is ready at 12 ms is seen at 12 instead of 15. After forty frames the pause is back at 5 ms, so a really slow reply is polled as gently as today. Sleeping may take longer than asked on some systems, which hurts the old loop more, because it sleeps before every frame.

The loop in the arcade test is the same wait with a different need. It steps without any pause, and I keep that, because the load probably advances with the frames and a pause between them would only stretch it. Passing 0 as `maxPause` gives `Thread.Sleep(0)`, which yields the time slice without adding a delay. Sharing one helper is worthwhile because both loops carry their own stopwatch and limit, and the condition, the length of the limit and the pause can be passed in.

That loop has a second cost. When 60 s pass without `LoadAssets.Loaded` becoming true, it simply ends, and the test goes on to build a player and a cabinet on a load that never completed. Whatever fails afterwards points at the wrong thing. The helper returns whether the condition held, so the arcade test can assert it with a message and stop there. In `FetchNews` I leave the result unused on purpose: the method still hands back the placeholder on a timeout, and the caller's comparison then shows that text.

The order inside the helper matters. It steps first, then checks the condition, and only then the clock. The arcade loop already steps at least once before it looks, and in `FetchNews` the assertion just above the wait establishes that the placeholder is still showing, so a check before the first step would tell nothing. Testing the condition before the limit means a result that arrives on the last frame counts as a result, not as a timeout.

In `Dispose`, `Language.SwitchLanguage("EN")` runs unconditionally. A switch probably reloads the text tables and tells listeners about the change, and that is wasted whenever the language is already English. Comparing `Language.CurrentLanguage()` with `LanguageCode.EN` first keeps the guarantee that the next test starts in English: a test that ends in German still gets the switch, and one that never left English skips it. I prefer this to moving the restore into individual tests, because a test that fails halfway must still be cleaned up.

The helper now decides whether two tests wait correctly, so it deserves a small case of its own. A condition that becomes true on its third check must return true after exactly three checks, which shows that it neither stops early nor takes further frames. A condition that already holds must succeed even with a limit of zero, because one frame is always given. A condition that never holds must return false once a short limit has passed. I avoid asserting elapsed milliseconds, since that would make the test depend on the machine.

The summary on `FetchNews` says that frames are stepped every 5 ms, which stops being true, so it has to describe pauses of at most 5 ms instead. The 10 s and 60 s limits stay as they are.

@@ -30,7 +30,9 @@
         // Restores the statics these tests change: the private loaded flag, English as the
         // language and debug mode off. The base cleanup runs last.
         SetLoaded(false);
-        Language.SwitchLanguage("EN");
+        // Most tests never leave English; only one that did pays for the switch back.
+        if (Language.CurrentLanguage() != LanguageCode.EN)
+            Language.SwitchLanguage("EN");
         DebugConsole.debugMode = false;
         base.Dispose();
     }
@@ -41,6 +43,26 @@
     /// </summary>
     static void SetLoaded(bool value) =>
         typeof(LoadAssets).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+
+    /// <summary>
+    /// Steps frames until done holds, for up to the given seconds of real time, and returns whether
+    /// it did. At least one frame is stepped, and done is checked once after each. The pause between
+    /// frames starts at 0 and grows by 1 ms every eight frames up to maxPause, so a quick result is
+    /// seen at once and a slow one is not polled flat out.
+    /// </summary>
+    static bool StepUntil(System.Func<bool> done, double seconds, int maxPause)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        for (int frames = 0; ; frames++)
+        {
+            Host.Step();
+            if (done())
+                return true;
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                return false;
+            System.Threading.Thread.Sleep(System.Math.Min(frames / 8, maxPause));
+        }
+    }
 
     /// <summary>
     /// A child object named after the component type, parented so that it follows the parent's
@@ -474,8 +496,8 @@
 
     /// <summary>
     /// Activates a news text pointed at url. The placeholder shows at once, then frames are stepped
-    /// every 5 ms for up to 10 s until the text changes. The placeholder comes back if it never
-    /// does.
+    /// for up to 10 s, with pauses of at most 5 ms, until the text changes. The placeholder comes
+    /// back if it never does.
     /// </summary>
     static string FetchNews(string url)
     {
@@ -486,13 +508,21 @@
         news.url = url;
         go.SetActive(true);
         Assert.Equal("Loading latest news...", news.canvasTxt.text);
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (news.canvasTxt.text == "Loading latest news..." && clock.Elapsed.TotalSeconds < 10)
-        {
-            System.Threading.Thread.Sleep(5);
-            Host.Step();
-        }
+        StepUntil(() => news.canvasTxt.text != "Loading latest news...", 10, 5);
         return news.canvasTxt.text;
+    }
+
+    [Fact]
+    public void WaitingEndsOnTheFrameThatIsDoneOrAtTheLimit()
+    {
+        // The condition holds on its third check, and no further frame is taken after it.
+        int checks = 0;
+        Assert.True(StepUntil(() => ++checks == 3, 10, 5));
+        Assert.Equal(3, checks);
+        // One frame is always given, even with no time left.
+        Assert.True(StepUntil(() => true, 0, 0));
+        // A condition that never holds is given up at the limit.
+        Assert.False(StepUntil(() => false, 0.02, 5));
     }
 
     static int FreePort()
@@ -682,8 +712,8 @@
         // LoadAssets loads with activateEventsOnStart cleared, for up to 60 s of real time.
         LoadAssets.activateEventsOnStart = false;
         new GameObject("LoadAssets").AddComponent<LoadAssets>();
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        do Host.Step(); while (!LoadAssets.Loaded && clock.Elapsed.TotalSeconds < 60);
+        // Frames follow each other without a pause, and a load that never finishes fails here.
+        Assert.True(StepUntil(() => LoadAssets.Loaded, 60, 0), "LoadAssets did not finish within 60 s");
         var rig = MakePlayer();
         // The cabinet is tagged NPC with a trigger collider and stays inactive until the game, its
         // ship under the screen and a shot prefab are in place.
